GetTableInfo in TestPerson mixes two jobs: deciding whether the table metadata already exists, and describing the Person table. Separate them so the description can be read and changed without stepping around the caching. Callers must still get the same single instance on every call.

GetTableInfo starts by testing sTableInfo and leaves early when it is set. Otherwise it goes on to describe the table, and at the end it copies the local tableInfo into sTableInfo and returns the static field. The caching is therefore split across both ends of the method, with the whole table description in between. There are two exits that return the same field, and anyone changing the description has to keep the closing assignment intact although it has nothing to do with columns or the handler type.

I want GetTableInfo to hold only the caching: if sTableInfo is null, fill it, then return it from one exit. The description moves to a private method, CreateTableInfo, which works on its local and returns it without knowing about the static field. I considered a field initializer, which would be shorter still, but it would build the metadata when the type is initialised and not on the first GetTableInfo call. That is a timing change I don't want in a refactor. Keeping the method public and static with its present signature means nothing that calls it has to change.

The order of events matters in one respect. Today the field is assigned only after the handler type has been set, so an exception during building leaves sTableInfo null and the next call tries again. That stays true, because the assignment happens only once CreateTableInfo has returned. There is no lock today and I add none, so two threads racing on the first call can still both build.

With sTableInfo null, the present code falls past the check, builds, stores and returns the new object; the new code enters the block, stores the result of CreateTableInfo and returns it. With sTableInfo already set, both return that object and build nothing. A test could pin this down by calling GetTableInfo twice, asserting that both results are the same instance, and checking that PDataBaseHandlerType is TestPersonHandler.

@@ -86,10 +86,18 @@
 
         public static Entity.TableInfo GetTableInfo()
         {
-            if (sTableInfo != null)
+            if (sTableInfo == null)
             {
-                return sTableInfo;
+                sTableInfo = CreateTableInfo();
             }
+            return sTableInfo;
+        }
+
+        /// <summary>
+        /// Describes table Person anew on every call; only GetTableInfo keeps the result.
+        /// </summary>
+        private static Entity.TableInfo CreateTableInfo()
+        {
             Entity.TableInfo tableInfo = new Entity.TableInfo(CTableName, typeof(TestPerson), typeof(TestPersonSet), "TP_", false, false, true);
             Entity.ColumnInfoCollection columnInfos = new Entity.ColumnInfoCollection();
             // Indices 0 and 1 here must match the indices that PIDKey and PName pass to IsNull,
@@ -101,8 +109,7 @@
             // The layer creates this handler type for the table, and the handler's constructor
             // takes PConnection.
             tableInfo.PDataBaseHandlerType = typeof(TestPersonHandler);
-            sTableInfo = tableInfo;
-            return sTableInfo;
+            return tableInfo;
         }
     }
 
